The payee account box swallows Home and End, so the caret cannot jump to either end of a long account number, with or without Shift to select. It also blocks Ctrl+Insert and Shift+Insert, the copy and paste shortcuts many banking users rely on, while Ctrl+C and Ctrl+V work. These navigation and clipboard keys should work the same way the arrow keys and Ctrl+C/Ctrl+V do.

The KeyDown handler for the account box has an outer condition that lets Back, Delete, Right and Left through with no filtering at all. Every other key goes through a chain of branches. Ctrl+C and Ctrl+V are left alone. The quote key is suppressed. Digits and the minus key pass only without Shift. A final branch lets letters and the same digit ranges through and suppresses everything else. Home is key code 36, End is 35 and Insert is 45. None of them falls into the 48–64, 65–90 or 96–105 ranges, and none is OemMinus, so all three reach that last else and get SuppressKeyPress = true and Handled = true. Setting Handled in KeyDown stops the text box from acting on the key, so Home and End never move the caret and Shift+Home cannot select. Ctrl+Insert and Shift+Insert never reach the clipboard, even though the handler plainly means to allow copy and paste.

Home and End belong with the arrow keys. They only move the caret and never put a character into the box, so they can join the outer list of keys that skip filtering. Leaving them out of the filter also means Shift+Home and Shift+End select text, just as Shift+Left does today, because the Shift check sits inside the filter.

Insert is different. A plain Insert should stay blocked, since it has no use in a single-line account field. Only the Ctrl+Insert and Shift+Insert combinations should pass. So I give them their own do-nothing branch next to the existing Ctrl+C and Ctrl+V branches, written the same way with an empty statement, rather than widening the outer condition. I considered folding Insert into the final range test, but that test is about which characters may be typed, and Insert is not a character. A separate branch keeps the intent readable and leaves plain Insert suppressed.

Shift+Insert pastes whatever is on the clipboard, quotes included. That is exactly what Ctrl+V already allows, so it adds no new way to get text into the box. Whatever protects the account value after a paste stays as it is. The doc comment above the handler lists the keys that skip filtering and the shortcuts left alone, so it has to be brought in line, or it would become false. Nothing else calls this handler by name beyond the event wiring, and its signature stays the same.

As a worked example, pressing End in a box holding "6222020200012345" with the caret at the start now leaves End suppressed, so the caret stays put. With the new lines, End skips the filter and the caret moves after the final "5". Pressing Shift+Insert today falls into the final else and is suppressed. Afterwards it matches the new branch and the text box pastes as it does for Ctrl+V. A plain Insert press is suppressed both before and after. A test should press Home, End, Shift+Home, Ctrl+Insert and Shift+Insert and assert that SuppressKeyPress stays false. It should also check that a bare Insert, the quote key and Shift+1 are still suppressed.

@@ -291,8 +291,10 @@
         }
 
         /// <summary>
-        /// Backspace, Delete and the left and right arrows skip all filtering. Ctrl+C and Ctrl+V
-        /// are left alone, and the single-quote key is always blocked.
+        /// Backspace, Delete, Home, End and the left and right arrows skip all filtering, so the
+        /// caret can jump to either end of the account, with Shift to select. Ctrl+C and Ctrl+V,
+        /// and their Ctrl+Insert and Shift+Insert equivalents, are left alone; a plain Insert is
+        /// blocked, and the single-quote key is always blocked.
         /// </summary>
         private void textBoxCountAdd_FeiYongBaoXiao_KeyDown(object sender, KeyEventArgs e)
         {
@@ -300,6 +302,8 @@
                && (e.KeyCode != Keys.Delete)
                && (e.KeyCode != Keys.Right)
                && (e.KeyCode != Keys.Left)
+               && (e.KeyCode != Keys.Home)
+               && (e.KeyCode != Keys.End)
                )
             {
                 //C和V
@@ -308,6 +312,11 @@
                     ;
                 }
                 else if ((e.KeyCode == Keys.V) && (e.Control == true))
+                {
+                    ;
+                }
+                //Ctrl+Insert复制，Shift+Insert粘贴
+                else if ((e.KeyCode == Keys.Insert) && ((e.Control == true) || (e.Shift == true)))
                 {
                     ;
                 }
